The two collection report texts match every lookup strictly, so a row vanishes without notice when one linked record is missing. A detail line with no bank account never shows, and a bill allocation with no incharge is left out of any total built on the rows. Callers need a way to ask for either report with such rows kept and the missing columns left empty, so that incomplete data can be seen and amounts reconciled. The two existing report texts must stay exactly as they are, and conditions appended to the end must work the same way on the new ones.

The class holds two report texts, and both are comma-join selects whose conditions sit in the where clause. That makes every link an inner join. A condition such as ColDet.BANKACCOUNTID = Bank.ACCOUNTID is not only a lookup for the account code and name, it is also a filter: if the left side is null or points at nothing, the comparison never holds and the whole row goes.

The cause is therefore the form of the join and not a mistaken condition. The pairs of columns are right, and for complete data the result is right. What is missing is a form of the same report in which a lookup can fail without taking the row with it. The comments already admit the loss, down to the business transaction tables that add no columns and still remove collections, but a caller has no alternative to turn to.

Take a collection with CollectionId 501 and two detail lines, where the first has BANKACCOUNTID 12, which exists, and the second has a null BANKACCOUNTID. Suppose every other link is good. GET_COLLECTION_REPORT gives one row today, for the first line. If both lines lack a bank account, the collection gives no rows at all, and the reader cannot tell that from a collection that was never entered.

With left joins the same collection gives two rows. The second carries its own CollectionDetailId and amounts as stored, and the columns taken from Bank are null. CollectionDetailBankAccountId comes from the detail line itself, so it shows what the line holds: null here, or the dangling id if the line points at an account that is gone. That difference helps whoever has to repair the data.

The bill report has the same weakness with a more direct effect on money. Suppose one voucher line has two allocations, of 300 and 200, and the second has no INCHARGEID. Today the condition bill.INCHARGEID=incharge.EMPLOYEEID drops the second, so a sum over the collection gives 300. If the employee is joined with a left join, both rows come back and the sum is 500, with the incharge columns empty on the second.

I do not want to loosen the existing texts. Callers of those constants probably read columns such as the bank account name without expecting null, and extra rows would shift totals that people already rely on. Two further constants, GET_COLLECTION_REPORT_WITH_UNMATCHED and GET_BILLDETAIL_REPORT_WITH_UNMATCHED, make the choice explicit at the call site and leave today's behaviour alone.

The column lists are the awkward part. The collection list is long, and a second copy would drift as soon as somebody adds a column to one and forgets the other. So I move each select list into a private constant and build both forms of a report from it. Concatenating constants is still a constant expression in C#, so the public names remain const and keep working wherever a constant is required.

The split has to leave the old texts identical to the character. I end the column constant straight after the last column, including the trailing space that follows CollectionDetailProvisionalNumber, and open the join constant with a verbatim string whose first character is the line break. Joined together, that is the same sequence as now: last column, line break, then the from line. The bill text splits the same way after RouteName, and its blank line before from stays in the second half.

For the collection report I left join everything from TCOLLECTION outwards, detail lines included. A collection with no detail lines then yields a single row with null detail columns, which is worth seeing in a listing meant to expose incomplete data. Chained lookups follow naturally: with no trip there is no vehicle, and so no driver, and all of those columns are null together. CollectionId is read from Col and is always filled, while CDCollectionId is null on a row without a detail.

The three business transaction tables contribute no columns, so under left joins they could be left out. I keep them because a caller may append a condition on biztype or bizclass, and the same condition ought to work on either form of the report. For the same reason every alias keeps its present name. Assuming those tables are keyed by the ids they are joined on, they add no rows.

The bill report calls for a different line. Its rows are allocations, so the path from collection to detail, voucher line, voucher and allocation stays an inner join; otherwise collections without any allocation would appear as empty bill rows. Only the price category, the incharge and the route become left joins. PriceCategoryId, InchargeId and RouteId are read from the lookup tables in the shared list, so they are null when the lookup fails, even if the allocation holds a dangling id. I accept that and say so in the comment, since changing their source would alter the shared column list and with it the present text.

Both new texts finish with where 1=1 and a line break, so a condition starting with and can follow directly, as it can today. The join conditions have to stand in the on clauses and not after the where, because a comparison against a null lookup column there would discard exactly the rows I want to keep. The same caution applies to callers: an appended condition on, say, a driver column still removes rows that have no driver. That is the proper meaning of such a filter, and I note it in the comment.

Writing the joins as left join with on clauses departs from the comma style used here, but the comma style has no portable way to express an optional match. Vendor-specific outer join markers would tie the text to one database, whereas the standard form is understood widely. I do not mix commas and join keywords within one from clause, since the scope of aliases in on clauses becomes unreliable when the two are combined.

A test should first pin the two existing constants against their current full text, because that is the promise most easily broken by a stray space or line break. Against a small database it should then check that complete data gives the same rows from both forms, that a detail without a bank account appears only in the new form, that a collection without details gives one row, and that an allocation without an incharge is counted. Code that reads the new results has to accept null in lookup columns. The comments at the top of the file and on the class also need correcting, as they speak of two texts and of public constants only.

@@ -1,17 +1,22 @@
 /*
- * Holds two SQL query texts for a collection report. The first flattens each collection with its
- * salesman, trip, vehicle, driver, locations, route and detail lines. The second lists the bill
- * allocations reached through the account voucher that each collection detail refers to. Both are
- * comma-join selects whose where clauses start with 1=1, so every join condition, and any
- * condition added after it, begins with and. Neither text filters by collection, date or status,
- * and each ends on its last join condition. Both results carry a CollectionId column, so bill rows
- * can be matched to their collection.
+ * Holds the SQL query texts for a collection report. There are two reports, each in two forms.
+ * The first report flattens each collection with its salesman, trip, vehicle, driver, locations,
+ * route and detail lines. The second lists the bill allocations reached through the account
+ * voucher that each collection detail refers to.
+ * The plain form of each report is a comma-join select that drops a row when any linked row is
+ * missing. The WITH_UNMATCHED form uses left joins, keeps such a row and leaves the columns of
+ * the missing link null. Both forms of a report share one column list, so they always return the
+ * same columns in the same order.
+ * Every where clause starts with 1=1, so any condition added at the end of a text begins with
+ * and. No text filters by collection, date or status. All results carry a CollectionId column, so
+ * bill rows can be matched to their collection.
  */
 namespace TalraVia.Query.MM
 {
     /// <summary>
-    /// Has only public string constants, with no fields or methods, so it is never needed as an
-    /// instance and the texts cannot change at run time.
+    /// Has only string constants, with no methods, so it is never needed as an instance and the
+    /// texts cannot change at run time. The public constants are the complete queries. The private
+    /// ones are the parts that the queries are put together from.
     /// </summary>
     public class CollectionQueryBuilder
     {
@@ -27,7 +32,13 @@
         /// and subclass tables add no columns, but their conditions still remove collections with
         /// no matching row in any of them.
         /// </summary>
-        public const string GET_COLLECTION_REPORT = @"select            
+        public const string GET_COLLECTION_REPORT = COLLECTION_REPORT_COLUMNS + COLLECTION_REPORT_MATCHED_JOINS;
+
+        /// <summary>
+        /// The select list shared by both forms of the collection report. It ends right after the
+        /// last column, so the text that follows it must start with a line break.
+        /// </summary>
+        private const string COLLECTION_REPORT_COLUMNS = @"select            
                 Col.COLLECTIONID   as  CollectionId,
                 Col.COLLECTIONNUMBER as CollectionNumber,
                 Col.COLLECTIONDATE as CollectionDate,
@@ -118,7 +129,12 @@
                 ColDet.ISACCOUNTPOSTED as CollectionDetailIsAccountPosted,
                 ColDet.ACCOUNTVOUCHERID as CollectionDetailAccountVoucherId,
                 ColDet.INTERCOMPANYVOUCHERID as CollectionDetailInterCompanyVoucherId, 
-                ColDet.PROVISIONALNUMBER as CollectionDetailProvisionalNumber 
+                ColDet.PROVISIONALNUMBER as CollectionDetailProvisionalNumber ";
+
+        /// <summary>
+        /// The from and where clauses of the collection report that needs every linked row.
+        /// </summary>
+        private const string COLLECTION_REPORT_MATCHED_JOINS = @"
             from                                                   
                 TCOLLECTION Col,MEMPLOYEE salesman,TTRIP trip,MPARTY party,
                 MVEHICLE vehicle,MDRIVER driver,MLOCATION startlocation,MLOCATION endlocation,
@@ -150,6 +166,42 @@
                 and biztype.BIZTRANSACTIONCLASSID = bizclass.BIZTRANSACTIONCLASSID
                 and bizsubclass.BIZTRANSACTIONSUBCLASSID=biztype.BIZTRANSACTIONSUBCLASSID 
 ";
+
+        /// <summary>
+        /// Returns the same columns as GET_COLLECTION_REPORT, but keeps every collection and every
+        /// detail line when a linked row is missing. The columns of the missing link are null. For
+        /// example, a detail line with no matching bank account is returned with a null
+        /// BankAccountCode, and a collection with no detail lines gives one row whose detail
+        /// columns are all null. A missing link also empties what is reached through it, so a
+        /// collection with no trip has no vehicle or driver either. The aliases are those of
+        /// GET_COLLECTION_REPORT, so the same conditions can be added at the end of both texts. A
+        /// condition on a linked table still removes the rows where that link is missing.
+        /// </summary>
+        public const string GET_COLLECTION_REPORT_WITH_UNMATCHED = COLLECTION_REPORT_COLUMNS + @"
+            from
+                TCOLLECTION Col
+                left join MEMPLOYEE salesman on salesman.EMPLOYEEID = Col.SALESMANID
+                left join TTRIP trip on trip.TRIPID = Col.TRIPID
+                left join MPARTY party on party.PARTYID = trip.TRANSPORTERID
+                left join MVEHICLE vehicle on vehicle.VEHICLEID = trip.VEHICLEID
+                left join MDRIVER driver on driver.DRIVERID = vehicle.DRIVERID
+                left join MLOCATION startlocation on startlocation.LOCATIONID = trip.STARTLOCATIONID
+                left join MLOCATION endlocation on endlocation.LOCATIONID = trip.ENDLOCATIONID
+                left join MLOCATION fromlocal on fromlocal.LOCATIONID = trip.FROMLOCALLOCATIONID
+                left join MLOCATION tolocal on tolocal.LOCATIONID = trip.TOLOCALLOCATIONID
+                left join MROUTE route on route.ROUTEID = Col.ROUTEID
+                left join TCOLLECTIONDETAIL ColDet on ColDet.COLLECTIONID = Col.COLLECTIONID
+                left join MPARTY pt on pt.PARTYID = ColDet.PARTYID
+                left join MPARTYBRANCH ptbr on ptbr.PARTYBRANCHID = ColDet.PartyBranchId
+                left join MACCOUNT acc on acc.ACCOUNTID = ColDet.ACCOUNTID
+                left join MCURRENCY curr on curr.CURRENCYID = ColDet.CURRENCYID
+                left join MACCOUNT Bank on Bank.ACCOUNTID = ColDet.BANKACCOUNTID
+                left join MBIZTRANSACTIONTYPE biztype on biztype.BIZTRANSACTIONTYPEID = Col.BIZTRANSACTIONTYPEID
+                left join MBIZTRANSACTIONCLASS bizclass on bizclass.BIZTRANSACTIONCLASSID = biztype.BIZTRANSACTIONCLASSID
+                left join MBIZTRANSACTIONSUBCLASS bizsubclass on bizsubclass.BIZTRANSACTIONSUBCLASSID = biztype.BIZTRANSACTIONSUBCLASSID
+            where 1=1
+";
+
         /// <summary>
         /// Follows each collection detail's ACCOUNTVOUCHERID to the voucher header (voct) and its
         /// voucher detail lines (vouc), then to the bill allocations on those lines. It gives one
@@ -161,7 +213,13 @@
         /// route has no match. Grouping by CollectionId therefore adds up allocations across every
         /// voucher of that collection.
         /// </summary>
-        public const string GET_BILLDETAIL_REPORT = @"select 
+        public const string GET_BILLDETAIL_REPORT = BILLDETAIL_REPORT_COLUMNS + BILLDETAIL_REPORT_MATCHED_JOINS;
+
+        /// <summary>
+        /// The select list shared by both forms of the bill report. It ends right after the last
+        /// column, so the text that follows it must start with a line break.
+        /// </summary>
+        private const string BILLDETAIL_REPORT_COLUMNS = @"select 
                 Col.COLLECTIONID as CollectionId,     
                 voct.VOUCHERNUMBER as VoucherNo,                         
                 voct.VOUCHERDATE as VoucherDate,
@@ -185,7 +243,12 @@
                 incharge.EMPLOYEENAME as InchargeName,
                 rout.ROUTEID as RouteId,
                 rout.ROUTECODE as RouteCode,
-                rout.ROUTENAME as RouteName
+                rout.ROUTENAME as RouteName";
+
+        /// <summary>
+        /// The from and where clauses of the bill report that needs every linked row.
+        /// </summary>
+        private const string BILLDETAIL_REPORT_MATCHED_JOINS = @"
 
             from                                                      
                 TCOLLECTION Col,
@@ -205,5 +268,26 @@
                 and bill.INCHARGEID=incharge.EMPLOYEEID
                 and bill.ROUTEID=rout.ROUTEID
 ";
+
+        /// <summary>
+        /// Returns the same columns as GET_BILLDETAIL_REPORT, but keeps an allocation when its price
+        /// category, incharge employee or route has no match. The columns of the missing link are
+        /// null, including PriceCategoryId, InchargeId and RouteId, which are read from the linked
+        /// tables. Each row is still one allocation, so a collection detail with no voucher, or a
+        /// voucher with no allocations, gives no rows here either. The aliases are those of
+        /// GET_BILLDETAIL_REPORT, so the same conditions can be added at the end of both texts.
+        /// </summary>
+        public const string GET_BILLDETAIL_REPORT_WITH_UNMATCHED = BILLDETAIL_REPORT_COLUMNS + @"
+            from
+                TCOLLECTION Col
+                inner join TCOLLECTIONDETAIL ColDet on ColDet.COLLECTIONID = Col.COLLECTIONID
+                inner join TVOUCHERDETAIL vouc on vouc.VOUCHERID = ColDet.ACCOUNTVOUCHERID
+                inner join TVOUCHER voct on voct.VOUCHERID = vouc.VOUCHERID
+                inner join TBILLALLOCATION bill on bill.VOUCHERDETAILID = vouc.VOUCHERDETAILID
+                left join MPRICECATEGORY pricecat on pricecat.PRICECATEGORYID = bill.PRICECATEGORYID
+                left join MEMPLOYEE incharge on incharge.EMPLOYEEID = bill.INCHARGEID
+                left join MROUTE rout on rout.ROUTEID = bill.ROUTEID
+            where 1=1
+";
     }
 }
